A local score, once saved, cannot be taken back: there is no supported way to drop an unwanted one from its beatmap's list together with its saved file. Make it possible to delete a single local score so that it disappears from the list and from disk, tell the caller whether it was listed, and keep it listed if its file cannot be deleted.

Today Add ends by writing the score to a text file in GetDirectory(), named from score.GetCode() followed by score.Date.Ticks. GetScores hands out the list held in filesByKey, or a new empty one for an unknown hash. A caller could drop an entry from that returned list, but the file would stay, and the score would probably come back when the files are next read. A caller could delete the file as well, but would have to rebuild the name that only Add knows.

So deletion belongs here, as a Remove method beside GetScores. The file name must be the same on both sides, so I move the expression out of the WriteAllText call into a small private GetScorePath and use it for writing and deleting alike. Existing files keep their names, because the expression itself does not change. Copying it into Remove would be shorter, but the two copies could drift apart and leave orphaned files.

Order matters. If the list were changed first and the delete then failed, for instance because the file is locked, the score would vanish from view while its file survived. I check that the score is listed, delete the file, and only then touch the list, so an exception reaches the caller with the score still in place. File.Delete throws when the directory is missing, which is possible for a score added without saving, so I test File.Exists first. Entries are matched with s == score, and every matching entry goes, since the same object can be added twice and still has one file.

Take hash "abc" with totals 900 and 500, where the second score has code "x" and ticks 637000000000000000. At present, dropping it from the list that GetScores("abc") returns leaves x637000000000000000.txt on disk. With Remove, that file is deleted, the list holds only 900, and the result is true. A second call with the same score returns false and touches nothing. A null score, or one whose hash is unknown, also gives false; in the latter case GetScores supplies a fresh empty list in which nothing matches.

Since GetScores returns the stored list itself, a caller must not remove scores while looping over it. BeatmapTreeComponent passes that list straight to ShowScores, so a screen that offers deletion should probably ask for the scores again afterwards. One thing still has to be checked: GetCode must give the same value after a score is read back from its file, and a file renamed by hand would not be found and would stay on disk. Tests should pin down that a saved score loses both its entry and its file, that a neighbouring score keeps both, that an unsaved score can be removed without a directory, and that a failed delete leaves the list unchanged.

@@ -74,7 +74,15 @@
         // Uses the same field order LoadFromPath reads; a null replay is written as an empty
         // field.
         string line = string.Join("|", new object[] { (int)score.Mode, score.BeatmapHash, score.PlayerName, score.Count300, score.Count100, score.Count50, score.CountGeki, score.CountKatu, score.CountMiss, score.TotalScore, score.MaxCombo, score.Passed ? 1 : 0, (int)score.Mods, score.Date.Ticks, Convert.ToBase64String(score.ReplayData ?? new byte[0]) });
-        File.WriteAllText(Path.Combine(GetDirectory(), score.GetCode() + score.Date.Ticks + ".txt"), line);
+        File.WriteAllText(GetScorePath(score), line);
+    }
+
+    /// <summary>
+    /// The file a score is saved to. Add and Remove must agree on it.
+    /// </summary>
+    private static string GetScorePath(Score score)
+    {
+        return Path.Combine(GetDirectory(), score.GetCode() + score.Date.Ticks + ".txt");
     }
 
     internal static List<Score> GetScores(string beatmapHash)
@@ -84,6 +92,28 @@
         // A null hash is looked up as the empty string; an unknown hash gets a new empty list that
         // is not stored.
         return filesByKey.TryGetValue(beatmapHash ?? string.Empty, out list) ? list : new List<Score>();
+    }
+
+    /// <summary>
+    /// Takes a score off the local list of its beatmap and deletes its file, replay included.
+    /// Returns false when the score is not listed.
+    /// </summary>
+    internal static bool Remove(Score score)
+    {
+        if (score == null)
+            return false;
+        // This is the stored list itself, so it must not be enumerated by the caller meanwhile.
+        List<Score> list = GetScores(score.BeatmapHash);
+        if (!list.Exists(s => s == score))
+            return false;
+        // The file goes first: if it cannot be deleted, the exception leaves the score listed.
+        // A score added without saving may have no file, or not even a directory.
+        string path = GetScorePath(score);
+        if (File.Exists(path))
+            File.Delete(path);
+        // The same object may have been added more than once.
+        list.RemoveAll(s => s == score);
+        return true;
     }
 
     /// <summary>
